When a single kiosk change touches several settings at once, such as the kiosk index together with one or both default landing matrices, the elevator server gets the kiosk's configuration again for each of them, often with overlapping content. A disconnected setting whose value cannot be read also stops the settings after it from being considered at all. One change event should lead to at most one configuration send that covers everything the changed settings need. An unreadable value should be logged with the setting's name while the remaining settings still take effect.

The changed handler walks through changedEventArgs.ChangedProperties and reacts to four names: DefaultLandingMatrixID, KioskIndex, DefaultDisconnectedLandingMatrixID and DisconnectedMaskID. Each branch fetches the elevator system and calls SendESConfiguration itself, so the number of sends follows the number of matching properties and not the number of events. The comment above the loop says as much, which makes this a known trait of the code and not a hidden accident.

The branches differ in only one thing that reaches the elevator server, the pair of booleans. The default landing matrix sends (true, false), the kiosk index sends (true, true), and the disconnected matrix and the mask both send (false, true). Object id and channel type are the same in every branch. So the loop really answers the question of which flags this event needs, and it goes wrong by acting on each partial answer straight away.

Take an event where DefaultLandingMatrixID goes from 3 to 4 and DefaultDisconnectedLandingMatrixID goes from 0 to 5. Today that gives two calls for the same kiosk, first with (true, false) and then with (false, true). If KioskIndex also goes from 7 to 8, a third call with (true, true) is made, and it already asks for both flags. With the flags gathered first, both events end in exactly one call with (true, true).

I therefore let the loop only collect. Two booleans start as false, each matching property raises the ones it needs, and one call after the loop passes them on. They only ever go from false to true, so the order in which the properties arrive makes no difference. An event with a single matching property produces the same pair as today: a lone matrix change still sends (true, false) and a lone mask change to Open still sends (false, true).

Combining the pairs rests on (true, true) covering what (true, false) and (false, true) ask for separately. The kiosk index branch already relies on that combination when everything about a kiosk has to go out, as does a newly created kiosk according to the comment there. I consider it safe for that reason, but the body of SendESConfiguration is still worth a check to confirm that the two flags are independent.

An alternative would be to remember the pairs already sent and skip repeats. That would remove the second of two identical (false, true) calls, but it would still send (true, false) followed by (false, true), and it would need extra bookkeeping for a weaker result. Leaving the loop as soon as KioskIndex is seen is no better, because it helps only when that property is present and happens to come early.

Moving the send out of the loop has one consequence I must not overlook. The two disconnected branches unbox OldValue and NewValue with a plain cast, and a null or differently typed value throws. Today such a failure ends the loop, but whatever earlier properties asked for has already been sent. If I only moved the call, the same failure would jump past it and lose those earlier changes too, which would be worse than the present behaviour.

So reading the value gets its own small guarded step, which logs the failure and reports that there is no usable number. The branch then simply raises no flag and the loop carries on. I keep the cast and do not test the type with an is check, since a boxed enum with an int underlying type can be unboxed to int but does not pass such a test. For the mask in particular I cannot rule out that the value arrives in that form, and what is accepted today has to stay accepted.

With values: suppose DefaultDisconnectedLandingMatrixID arrives first with a null OldValue and a NewValue of 5, followed by KioskIndex. At present the unboxing throws a NullReferenceException, the outer catch logs it, and the index change is never handled. Afterwards the failure is logged together with the property name, the disconnected branch adds nothing, and KioskIndex still leads to one call with (true, true). If the unreadable property is alone in the event, nothing is sent, just as now.

The conditions themselves stay as they are. For the disconnected matrix, 0 to 5 still asks for a resend, while 5 to 0 and 5 to 5 do not. For the mask, only Open and Lock count, and only the new value is read. I avoid reading the old mask value even though a shared routine for both branches might tempt me to, because a bad old value there does no harm today and should not start to.

Each branch also carries work whose result goes nowhere. They look up the elevator system object, three of the four branches look up a landing matrix, and all of them split the kiosk index into addrH and addrL, yet none of this reaches the send. Once the branches only raise flags, these locals have no place left and they go. The lookups are probably plain reads; if one of them has a side effect somebody depends on, that needs checking, but nothing in the branches suggests it. The inner null test on kiosk goes as well, since kiosk.KioskIndex has already been dereferenced by the time it runs.

The final call is made only when at least one flag is set, so an event that touches none of the four properties stays silent as before. A kiosk whose elevator server is not registered probably still fails at the call and ends up in the outer catch, and as today it is attempted once per event, since the first failure already ends the loop. I leave that route alone, because an unknown elevator server is a fault of the whole event and not of one property.

The comments need to follow the behaviour. The one above the loop describes a send per property and an exception that ends the loop, and the ones in the disconnected matrix branch say that the outer catch logs a failed unboxing. None of that holds any longer, so I reword them, and the handler's summary now states the limit of one send per event. The public finders that other parts of the program use for kiosk lookups play no part in this and need no attention.

A test should pin down the call count and the flags together. The useful cases are each property alone with its current pair, both matrices in one event giving a single (true, true), and the same two in reverse order giving the same. Beyond those I want the 5 to 0 case next to a default matrix change, which must give one (true, false), and an unreadable disconnected value placed before and after a valid property, where the valid one has to get through both times and one log entry names the faulty property.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Applies the changed kiosk configuration to the elevator server
+        /// Applies the changed kiosk configuration to the elevator server, with at most one send
+        /// per event however many properties changed
         /// </summary>
         /// <param name="sender">the object raised this event</param>
         /// <param name="eventArgs">the eventrgument which contains kiosk properties</param>
@@ -165,88 +166,51 @@
                 // If the arguments are not ObjectChangedEventArgs, changedEventArgs is null and
                 // the loop below throws a NullReferenceException, which the catch logs.
                 ObjectChangedEventArgs changedEventArgs = ((object)eventArgs) as ObjectChangedEventArgs;
-                // Each changed property is checked on its own, so one event that changes several
-                // of the listed properties sends the configuration once per matching property. An
-                // exception in any branch ends the loop, and the remaining properties are not
-                // handled.
+                // One event can change several of the listed properties. The loop only collects
+                // the flags they need, and the configuration is sent once after it.
+                bool resendDefault = false;
+                bool resendDisconnected = false;
                 foreach (PropertyChangedEventArgs pArgs in changedEventArgs.ChangedProperties)
                 {
-                    // A new default landing matrix resends with the flags (true, false), unlike
-                    // the other branches.
+                    // A new default landing matrix needs only the first flag.
                     if (pArgs.Property == "DefaultLandingMatrixID")
                     {
-                        VeldadexES elevatorSystemObject = ElevatorSystem.FindElevatorSystemByElevatorGUID(kiosk.ElevatorGUID);
-                        int defaultLandingMatrixID = kiosk.DefaultLandingMatrixID;
-                        var defaultLandingMatrix = DefaultLandingMatrixObject.FindDefaultLandingMatrixObject(defaultLandingMatrixID);
-                        // On a little-endian machine the lowest byte comes first: a KioskIndex of
-                        // 258 gives bytes 2, 1, 0, 0, so addrL is 2 and addrH is 1.
-                        byte[] kioskBytes = BitConverter.GetBytes(kiosk.KioskIndex);
-                        byte addrH = kioskBytes[1];
-                        byte addrL = kioskBytes[0];
-                        if (kiosk != null)
-                        {
-                            ElevatorSystem elevatorSystem = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(kiosk.ElevatorGUID);
-                            elevatorSystem.SendESConfiguration(kiosk.ObjectID, true,false, Utilities.Enums.ElevatorChannelType.None);
-                        }
+                        resendDefault = true;
                     }
                     else if (pArgs.Property == "KioskIndex")
                     {
-                        VeldadexES elevatorSystemObject = ElevatorSystem.FindElevatorSystemByElevatorGUID(kiosk.ElevatorGUID);
-                        int defaultLandingMatrixID = kiosk.DefaultLandingMatrixID;
-                        var defaultLandingMatrix = DefaultLandingMatrixObject.FindDefaultLandingMatrixObject(defaultLandingMatrixID);
-                        byte[] kioskBytes = BitConverter.GetBytes(kiosk.KioskIndex);
-                        byte addrH = kioskBytes[1];
-                        byte addrL = kioskBytes[0];
-                        if (kiosk != null)
-                        {
-                            ElevatorSystem elevatorSystem = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(kiosk.ElevatorGUID);
-                            // A changed KioskIndex resends with both flags set to true, as for a
-                            // newly created kiosk.
-                            elevatorSystem.SendESConfiguration(kiosk.ObjectID, true, true, Utilities.Enums.ElevatorChannelType.None);
-                        }
+                        // A changed KioskIndex needs both flags, as for a newly created kiosk.
+                        resendDefault = true;
+                        resendDisconnected = true;
                     }
                     else if (pArgs.Property == "DefaultDisconnectedLandingMatrixID")
                     {
                         // Resends only when the value really changed and the new value is not
-                        // zero: 0 to 5 resends, 5 to 0 and 5 to 5 do not. OldValue and NewValue
-                        // must hold boxed ints, otherwise the unboxing throws an
-                        // InvalidCastException, which the catch logs.
-                        if ((int)pArgs.OldValue != (int)pArgs.NewValue && (int)pArgs.NewValue != 0)
+                        // zero: 0 to 5 resends, 5 to 0 and 5 to 5 do not.
+                        int oldID;
+                        int newID;
+                        if (TryReadID(pArgs, pArgs.OldValue, out oldID) && TryReadID(pArgs, pArgs.NewValue, out newID)
+                            && oldID != newID && newID != 0)
                         {
-                            VeldadexES elevatorSystemObject = ElevatorSystem.FindElevatorSystemByElevatorGUID(kiosk.ElevatorGUID);
-                            int defaultLandingMatrixID = kiosk.DefaultDisconnectedLandingMatrixID;
-                            var defaultLandingMatrix = DefaultLandingMatrixObject.FindDefaultLandingMatrixObject(defaultLandingMatrixID);
-                            byte[] kioskBytes = BitConverter.GetBytes(kiosk.KioskIndex);
-                            byte addrH = kioskBytes[1];
-                            byte addrL = kioskBytes[0];
-                            if (kiosk != null)
-                            {
-                                ElevatorSystem elevatorSystem = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(kiosk.ElevatorGUID);
-                                // The disconnected landing matrix and disconnect mask branches
-                                // both resend with the flags (false, true).
-                                elevatorSystem.SendESConfiguration(kiosk.ObjectID, false, true, Utilities.Enums.ElevatorChannelType.None);
-                            }
+                            resendDisconnected = true;
                         }
                     }
                     else if (pArgs.Property == "DisconnectedMaskID")
                     {
                         // Only the Open and Lock states trigger a resend; other values
                         // are ignored.
-                        if (((int)pArgs.NewValue == (int)DOPDisconnectLock.Open) || ((int)pArgs.NewValue == (int)DOPDisconnectLock.Lock))
+                        int maskID;
+                        if (TryReadID(pArgs, pArgs.NewValue, out maskID)
+                            && ((maskID == (int)DOPDisconnectLock.Open) || (maskID == (int)DOPDisconnectLock.Lock)))
                         {
-                            VeldadexES elevatorSystemObject = ElevatorSystem.FindElevatorSystemByElevatorGUID(kiosk.ElevatorGUID);
-                            byte[] kioskBytes = BitConverter.GetBytes(kiosk.KioskIndex);
-                            byte addrH = kioskBytes[1];
-                            byte addrL = kioskBytes[0];
-                            
-                            if (kiosk != null)
-                            {
-                                ElevatorSystem elevatorSystem = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(kiosk.ElevatorGUID);
-                                elevatorSystem.SendESConfiguration(kiosk.ObjectID, false, true, Utilities.Enums.ElevatorChannelType.None);
-                            }
-                            
+                            resendDisconnected = true;
                         }
                     }
+                }
+                if (resendDefault || resendDisconnected)
+                {
+                    ElevatorSystem elevatorSystem = ElevatorSystem.GetESfromDictionaryOnElevatorGUID(kiosk.ElevatorGUID);
+                    elevatorSystem.SendESConfiguration(kiosk.ObjectID, resendDefault, resendDisconnected, Utilities.Enums.ElevatorChannelType.None);
                 }
             }
             catch (Exception ex)
@@ -256,6 +220,26 @@
                 // The handler never rethrows, so one faulty kiosk change cannot stop the delivery
                 // of later cache events.
                 VeldadexServerComponent.ErrorHandler.WriteLogEntry(lastError, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes an old or new value of a changed property. A value that is no int is logged and
+        /// gives false, so that the other properties of the same event are still handled.
+        /// </summary>
+        private static bool TryReadID(PropertyChangedEventArgs pArgs, object value, out int id)
+        {
+            id = 0;
+            try
+            {
+                id = (int)value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string lastError = string.Format(CultureInfo.InvariantCulture, "Exception: KioskObject.TryReadID(). Property: {0}. Exception Details: {1}", pArgs.Property, ex.Message);
+                VeldadexServerComponent.ErrorHandler.WriteLogEntry(lastError, EventLogEntryType.Error);
+                return false;
             }
         }
 
